The event details page can only be paged with the small "<" and ">" buttons. On a phone, people expect to move between alarm events by swiping sideways, so a horizontal swipe should go to the neighbouring event, while the buttons keep working as they do.

The page offers one way to reach a neighbouring event: tapping btnPrevious or btnNext, whose Clicked handlers raise Previous and Next with the page as sender. Nothing in the layout reacts to a horizontal swipe. This is a full page about a single event, where swiping is the natural gesture on a phone and the "<" and ">" buttons are small targets.

I want the swipe to raise the same two events instead of changing Ordinal or Event here. The list that opens the page subscribes to both, casts the sender to EventDetailsPage, works out the new index and assigns Ordinal and Event, so a gesture that raises the same event with the same sender needs no change there. I attach the recognizers to the VerticalStackLayout inside the ScrollView, not to the ScrollView itself, because the scroll view has its own drag handling and is more likely to compete for the touch. Only left and right are registered, which leaves vertical movement to scrolling.

The direction follows page turning: content pushed to the left brings in the next event, content pushed to the right brings back the previous one. Say the page stands at Ordinal 3. Today a left swipe raises nothing and Ordinal stays 3. With the recognizer, Next is raised once, and the list asks for the index after 3, probably 4. A right swipe from 3 likewise does nothing today and will raise Previous once. What happens at either end of the list remains the caller's decision, exactly as for a button tap.

The handlers use the null-conditional call, so a page without subscribers ignores the swipe. Since each event gains a second trigger, I also document both on their declarations. A test should pin down that a left swipe raises only Next and a right swipe only Previous, each once and with the page as sender, not the layout, because the list relies on that cast. How the gesture feels alongside scrolling still has to be checked on a device.

@@ -20,7 +20,14 @@
     private int total;
     private readonly Label lblPosition;
 
+    /// <summary>
+    /// Raised by the Previous button and by a swipe to the right.
+    /// </summary>
     public event EventHandler Previous;
+
+    /// <summary>
+    /// Raised by the Next button and by a swipe to the left.
+    /// </summary>
     public event EventHandler Next;
 
     /// <summary>
@@ -79,14 +86,22 @@
         btnPrevious.Clicked += (s, e) => Previous?.Invoke(this, EventArgs.Empty);
         var btnNext = new Button { Text = ">" };
         btnNext.Clicked += (s, e) => Next?.Invoke(this, EventArgs.Empty);
+        // Swiping works like turning pages: to the left for the next event, to the right for the
+        // previous one. The sender is the page, as with the buttons.
+        var swipePrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipePrevious.Swiped += (s, e) => Previous?.Invoke(this, EventArgs.Empty);
+        var swipeNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        swipeNext.Swiped += (s, e) => Next?.Invoke(this, EventArgs.Empty);
         var btnClose = new Button { Text = Text.Common.DoneButton };
         // PopModalAsync assumes the page was pushed modally.
         btnClose.Clicked += async (s, e) => await Navigation.PopModalAsync();
 
         Content = new ScrollView
         {
+            // The swipes sit on the layout, not on the ScrollView, which handles drags itself.
             Content = new VerticalStackLayout
             {
+                GestureRecognizers = { swipePrevious, swipeNext },
                 Padding = new Thickness(20),
                 Spacing = 12,
                 Children =
